A user's postal address exists only as seven separate bindable values: street, unit, PO box, city, province, postal code and country. Any view that wants to show where mail goes has to assemble them itself, skip blanks and watch each one for changes. The profile should offer the address ready to bind, as a block, as separate lines and on one line, and say whether it is complete enough to post to. Units, bare box numbers and Canadian postal codes should read conventionally. Bound views must follow every change to a part, while the JSON stays as it is.

The profile holds the address as independent strings. Each setter, StreetAddress for instance, stores the value in its backing field and raises a notification for its own name only. Nothing in the class treats the seven values as one thing, so a label that shows the whole address has no single member to bind to and no single notification to listen for.

That pushes work onto the views. MyDetailsViewModel copies City out of the user by itself, and MyDetailsEditModeViewModel does the same with PostalCode and Country. For an edit form that is right, because each box needs its own value. For showing an address it means every screen repeats the joining, and each has to decide again what to do with a missing province or an unused PO box.

I put the composition on the entity, because it already owns the parts and their notifications. A converter in a view could join strings, but it would need seven inputs and would still depend on somebody telling it when one moves. The setters are the one place where that is always known.

The composed members read the backing fields on each access and keep no text of their own. A stored string refreshed from the setters looks cheaper, but it would be wrong after deserialization: the header says Json.NET fills most backing fields directly, so most setters never run. Composing on read gives the right answer the first time a view asks, however the fields were filled.

The price of that choice is that filling a field directly still raises nothing. A view already bound to a User that is populated in place would not hear about it, and that is equally true of StreetAddress or City today. I leave that behaviour alone, since moving the JSON attributes onto the properties would change when notifications fire across the whole profile.

JSON needs care in the other direction. Json.NET writes public readable properties by default, so four new getters would appear in whatever the app sends or saves. Each one therefore carries JsonIgnore, the same treatment the header describes for UnitNumber, IsLoggedIn and WhenAdded. The raw values also stay untouched: I tidy only the composed text, so PostalCode still returns exactly what was assigned.

Take a user with street "345 Main St", unit "12", city "Ottawa", province "ON", postal code "k1a0b1" and country "CA". At present the class can return only those six strings, each as stored. With the new members, MailingAddressLines gives "12-345 Main St", "Ottawa, ON K1A 0B1" and "CA". MailingAddress puts those on three lines, MailingAddressSingleLine joins them with a comma and a space, and IsMailingAddressComplete is true.

A sparse case matters just as much. With only PoBox "88" and City "Banff" set, the lines are "PO Box 88" and "Banff", with no dangling comma and no empty row, and the address counts as incomplete because province and postal code are missing. A fresh User gives an empty list, two empty strings and false. The constructor comment says every string is null, which stops being true for the composed ones, so it has to be reworded along with the header.

The unit goes in front of the street with a hyphen, the usual Canadian form. UnitNumber is local state that never travels in JSON, so the app probably folds it into the street text somewhere, and that still has to be checked. To avoid "12-12-345 Main St" I leave the street alone when it already starts with the unit and a hyphen. A street range such as "12-14 Main St" with unit "12" would lose its unit under that rule, which I accept as the rarer case. A unit with no street produces nothing, since it names no place.

For the PO box I add the label only when the text begins with a digit. Someone who typed "Box 88" or "CP 88" keeps their own wording instead of getting a doubled label. The label itself is English. The edit screen has French gender names, so a French label may be wanted later, but I know of no language value here that I could safely test against, and guessing one would be worse.

Postal codes are regrouped only when, with spaces removed, they are six characters alternating letter and digit. So "k1a0b1" and "K1A 0B1" both read as "K1A 0B1", while "90210" or anything unusual passes through trimmed. I do not reject odd codes, because this is display text and not validation. The edit screen calls its field PostalOrZipCode, so codes of another shape are to be expected.

Completeness asks for a street or a PO box, plus city, province and postal code. I leave the country out of that test: it is printed when present, but the province and code already settle it in practice. The country line shows the stored value. MyDetailsEditModeViewModel maps an abbreviation to a full name when it loads Country, so the stored form is probably short. Pulling that helper into the entity would tie it to presentation code, so a screen wanting the long name keeps doing its own mapping.

Each of the seven setters now also raises notifications for the four composed members through one shared helper, so no setter can announce only some of them. They fire even when the value is unchanged, matching the rest of the class. Saving several parts in a row will briefly show a mix of old and new, and the last assignment settles it. Existing listeners still get the part's own notification first, followed by four names they can ignore.

Tests should pin the Ottawa and Banff examples, the empty user, and whitespace-only parts counting as absent. They should check that assigning any one of the seven parts raises all four composed names, and that a street already carrying its unit is not prefixed again. Most important is a serialization check: the JSON for a filled user must contain none of the new member names, and a user read back from JSON must compose its address without any setter being called by the test.

@@ -1,14 +1,16 @@
 /*
  * Holds a user's profile as bindable properties for MvvmCross views: name, phone numbers, postal
- * address and a set of contact-preference strings. Every property except Id stores the new value
- * in its backing field and then raises a property-changed notification. There is no equality
- * check, so every assignment notifies bound views even when the value has not changed. Json.NET
- * maps nearly all named JSON keys onto the private backing fields rather than the properties. Id,
- * PreferredLanguage and DisplayFormerlyOwned go through their public properties under their own
- * names. UnitNumber, IsLoggedIn and WhenAdded are left out of JSON and hold only locally set
- * state.
+ * address and a set of contact-preference strings. Every settable property except Id stores the
+ * new value in its backing field and then raises a property-changed notification. There is no
+ * equality check, so every assignment notifies bound views even when the value has not changed.
+ * Json.NET maps nearly all named JSON keys onto the private backing fields rather than the
+ * properties. Id, PreferredLanguage and DisplayFormerlyOwned go through their public properties
+ * under their own names. UnitNumber, IsLoggedIn and WhenAdded are left out of JSON and hold only
+ * locally set state. The read-only mailing address members are also left out of JSON. They are
+ * composed from the address fields on every read, and each address setter notifies them too.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using MvvmCross.Core.ViewModels;
 
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// The parameterless constructor sets nothing, so until values are assigned or deserialized
-        /// every string is null, Id is zero, both flags are false and WhenAdded is
-        /// DateTime.MinValue.
+        /// every stored string is null, Id is zero, both stored flags are false and WhenAdded is
+        /// DateTime.MinValue. The composed mailing address is then empty, not null, and incomplete.
         /// </summary>
         public User()
         {
@@ -205,6 +207,7 @@
             {
                 _streetaddress = value;
                 RaisePropertyChanged(() => StreetAddress);
+                RaiseMailingAddressChanged();
             }
         }
 
@@ -221,6 +224,7 @@
             {
                 _unitnumber = value;
                 RaisePropertyChanged(() => UnitNumber);
+                RaiseMailingAddressChanged();
             }
         }
 
@@ -233,6 +237,7 @@
             {
                 _postalcode = value;
                 RaisePropertyChanged(() => PostalCode);
+                RaiseMailingAddressChanged();
             }
         }
 
@@ -245,6 +250,7 @@
             {
                 _pobox = value;
                 RaisePropertyChanged(() => PoBox);
+                RaiseMailingAddressChanged();
             }
         }
 
@@ -257,6 +263,7 @@
             {
                 _city = value;
                 RaisePropertyChanged(() => City);
+                RaiseMailingAddressChanged();
             }
         }
 
@@ -269,6 +276,7 @@
             {
                 _province = value;
                 RaisePropertyChanged(() => Province);
+                RaiseMailingAddressChanged();
             }
         }
 
@@ -281,6 +289,61 @@
             {
                 _country = value;
                 RaisePropertyChanged(() => Country);
+                RaiseMailingAddressChanged();
+            }
+        }
+
+        /// <summary>
+        /// The postal address as it would be written on an envelope: street, PO box, city line and
+        /// country. Parts that are null or blank leave no line behind. The list is built from the
+        /// backing fields on every read, so it is also right after deserialization, which fills
+        /// those fields without calling the setters.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> MailingAddressLines
+        {
+            get
+            {
+                return KeepPresent(
+                    FormatStreetLine(),
+                    FormatPoBoxLine(),
+                    FormatCityLine(),
+                    Clean(_country));
+            }
+        }
+
+        /// <summary>
+        /// MailingAddressLines as one multi-line string, empty when no part is set.
+        /// </summary>
+        [JsonIgnore]
+        public string MailingAddress
+        {
+            get { return string.Join(Environment.NewLine, MailingAddressLines); }
+        }
+
+        /// <summary>
+        /// MailingAddressLines joined with commas, for places with room for a single line only.
+        /// </summary>
+        [JsonIgnore]
+        public string MailingAddressSingleLine
+        {
+            get { return string.Join(", ", MailingAddressLines); }
+        }
+
+        /// <summary>
+        /// True when there is a street or a PO box together with a city, a province and a postal
+        /// code. The country is not required. Only presence is checked, not validity.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMailingAddressComplete
+        {
+            get
+            {
+                var hasDeliveryPoint = FormatStreetLine().Length > 0 || FormatPoBoxLine().Length > 0;
+                return hasDeliveryPoint
+                    && Clean(_city).Length > 0
+                    && Clean(_province).Length > 0
+                    && Clean(_postalcode).Length > 0;
             }
         }
 
@@ -442,5 +505,97 @@
                 RaisePropertyChanged(() => DisplayFormerlyOwned);
             }
         }
+
+        /// <summary>
+        /// Called by every address setter, so that views bound to the composed address follow a
+        /// change to any of its parts.
+        /// </summary>
+        private void RaiseMailingAddressChanged()
+        {
+            RaisePropertyChanged(() => MailingAddressLines);
+            RaisePropertyChanged(() => MailingAddress);
+            RaisePropertyChanged(() => MailingAddressSingleLine);
+            RaisePropertyChanged(() => IsMailingAddressComplete);
+        }
+
+        /// <summary>
+        /// Puts the unit in front of the street, as in "12-345 Main St". A street that already
+        /// starts with the unit is left alone, and a unit without a street gives no line.
+        /// </summary>
+        private string FormatStreetLine()
+        {
+            var street = Clean(_streetaddress);
+            var unit = Clean(_unitnumber);
+            if (unit.Length == 0 || street.Length == 0)
+            {
+                return street;
+            }
+
+            var prefix = unit + "-";
+            return street.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? street : prefix + street;
+        }
+
+        /// <summary>
+        /// Labels a bare box number. Text that does not start with a digit is taken to carry its
+        /// own label and is kept as typed.
+        /// </summary>
+        private string FormatPoBoxLine()
+        {
+            var box = Clean(_pobox);
+            if (box.Length == 0 || !char.IsDigit(box[0]))
+            {
+                return box;
+            }
+            return "PO Box " + box;
+        }
+
+        private string FormatCityLine()
+        {
+            var region = string.Join(" ", KeepPresent(Clean(_province), FormatPostalCode(_postalcode)));
+            return string.Join(", ", KeepPresent(Clean(_city), region));
+        }
+
+        /// <summary>
+        /// Writes a Canadian postal code as "K1A 0B1" whatever its case and spacing. Any other
+        /// code is only trimmed.
+        /// </summary>
+        private static string FormatPostalCode(string postalCode)
+        {
+            var cleaned = Clean(postalCode);
+            var compact = cleaned.Replace(" ", string.Empty).ToUpperInvariant();
+            if (compact.Length != 6)
+            {
+                return cleaned;
+            }
+
+            for (var i = 0; i < compact.Length; i++)
+            {
+                // Letters and digits alternate, starting with a letter.
+                var fits = i % 2 == 0 ? char.IsLetter(compact[i]) : char.IsDigit(compact[i]);
+                if (!fits)
+                {
+                    return cleaned;
+                }
+            }
+            return compact.Insert(3, " ");
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static List<string> KeepPresent(params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                if (part.Length > 0)
+                {
+                    present.Add(part);
+                }
+            }
+            return present;
+        }
     }
 }
